The contents file is the only record of which contents a user has, and today it breaks too easily. When loading hits one bad line, it stops there and every later line is ignored. A bad number or language name throws straight out of the load. The next save then writes only what was loaded, so the lost lines are gone for good. A save that is interrupted can also leave a truncated file.

Loading should skip only the damaged lines and keep a copy of the file whenever it skips any. Saving should never leave a half-written file in place.

LoadContentFile clears the list and reads the contents file in one pass. Three checks reject a line: fewer than 7 fields, an id that int.TryParse refuses, and a field count other than 7 plus 8 per language. Each of them logs and then runs `break`, which ends the whole foreach. So one damaged line in the middle of the file means none of the lines after it reach mContentsList. The parsing also uses int.Parse, long.Parse and System.Enum.Parse with nothing around them. A non-numeric language count, a bad timestamp or an unknown language name throws out of LoadContentFile and leaves the list partly filled.

That is bad enough alone, but the list is written back to disk as a whole. WriteContenuFile serialises mContentsList and nothing else. It runs after a login merge, after CleanAll and from the language-level code. So whatever the load dropped is also erased from disk the next time anything saves.

The main logic also calls DeleteLocalContentIfNecessary next to LoadContentFile, probably right after it. That method deletes every data subfolder whose name is not a listed code. A load that stops early therefore also gets the downloaded folders of every later content deleted.

Writing has its own weakness. WriteContenuFile calls File.WriteAllText straight on the contents file, which truncates it before writing. If the process dies or the disk fills partway, the file is left cut short. The next load then rejects the cut line, and today that means it also stops there.

Take a file of three lines where the middle one has "abc" as its id. Today the first line loads, the int.TryParse check logs "ID content not int !!" and breaks, and the list holds one content. After the next save the file holds one line. The third content's folder is also an orphan for DeleteLocalContentIfNecessary. With the change, the middle line is logged and counted as rejected, and the loop continues. The list holds the first and third contents, and a copy of the three-line file is kept beside the original.

Take instead a line whose language field reads "Klingon". Today Enum.Parse throws an ArgumentException that leaves LoadContentFile entirely. With the change, that exception is caught for that line only and the line is skipped.

For the load, the least disruptive shape is to isolate each line rather than restructure the parser. The existing `if (!string.IsNullOrEmpty(singleContent))` sits at the same depth a try block would, so it becomes an early `continue` for empty lines followed by `try`. The parsing lines keep their place and indentation. The three `break` statements become a rejected-count increment plus `continue`. The closing brace of the old if becomes the end of the try, followed by a catch that logs the line with the exception message and counts it. `mContentsList.Add(cd)` is the last statement in the try, so a line that throws partway through AddLocalizedContent never adds a half-built descriptor. I prefer this over moving the parser into a separate method that returns null. Moving it would change nothing in behaviour but would rewrite every line of the parser.

Skipping bad lines alone would still lose them at the next save. So when at least one line is rejected, I copy the file as read to the contents pathname plus ".rejected", overwriting any older copy. That keeps the full original text for inspection or hand repair without changing the stored format. The copy is wrapped in its own try so a failure to copy never turns a successful load into an error.

For the write, the content goes first to a pending file, the contents pathname plus ".tmp". Then the old contents file is deleted and the pending file is moved into its place. An interruption during the slow part, building and writing the text, leaves the old contents file untouched. A stale pending file next to an existing contents file is simply ignored and overwritten next time. I avoid File.Replace because its support under Unity's runtimes is probably uneven across platforms, while Delete and Move are plain and portable. Any exception from these steps still lands in the existing catch, which logs and opens the localized error dialog, so callers see the same failure handling as before.

The delete-then-move leaves one small window in which only the pending file exists. LoadContentFile covers it. If the contents file is missing but a pending file exists, the pending file is the finished write, so I move it into place and read it. If that move fails, I read the pending file where it is, so the contents are not lost for this run. There is one imperfect case: the very first write is interrupted while no contents file exists yet. The recovered pending file may then be truncated. The per-line isolation means at worst its cut last line is rejected and copied aside, not the whole load aborted.

Recovery creates a new obligation for DeleteContentFile. Today it removes only the contents file. If a stale pending file were left behind, the next LoadContentFile would read it back as the list. So DeleteContentFile now removes the pending file as well. CleanAll deletes the whole data folder and then writes an empty list. The pending file is probably under that folder. Either way, the write it ends with leaves no pending file behind, because the move consumes it.

Some things stay as they are. An absent file still leaves the list empty and logs "No Content file exist (not a problem)." The line layout, escaping and field order on both sides do not change, and WriteContenuFile still writes the same text. A rejected line's content is still missing from the list, so DeleteLocalContentIfNecessary will still treat that content's folder as an orphan. The .rejected copy keeps the descriptor text, not the downloaded files. Avoiding that would mean changing the folder cleanup, which is a separate decision.

The comments have to follow the new behaviour. The class header says LoadContentFile rebuilds the list and that WriteContenuFile writes it back. It should now mention skipped lines and the pending file. The LoadContentFile summary currently says a bad line "stops the loop" and that parse exceptions "are not caught here". Both become false. The WriteContenuFile summary says it "overwrites" the file. The DeleteContentFile summary says it deletes "only the contents file".

A test should write three lines with a bad id in the middle and check that the first and third contents load and that the ".rejected" copy exists. A second case should use a bad language name and check that the load does not throw. Another should leave only a pending file on disk and check that loading moves it into place and lists its contents. Calling DeleteContentFile with a stale pending file present and then loading should give an empty list. Finally, a normal WriteContenuFile should leave no pending file behind and produce byte-identical output to today's.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static in-memory list of content descriptors and mirrors it to a single text file
  * under the data path. Each content is one line in that file, with its per-language entries
- * appended. LoadContentFile rebuilds the list from the file, and CleanAll, the login merge and the
- * language-level download code write it back through WriteContenuFile. Process and OnQuit pass the
+ * appended. LoadContentFile rebuilds the list from the file, skipping damaged lines, and CleanAll,
+ * the login merge and the language-level download code write it back through WriteContenuFile,
+ * which fills a pending file first and only then puts it in place. Process and OnQuit pass the
  * host's per-frame and shutdown calls on to every listed content. Subfolders of the data path are
  * matched to contents by folder name, and thumbnail fetching runs as one named main task with a
  * sub-task per external content.
@@ -247,8 +248,10 @@
 
 
         /// <summary>
-        /// Deletes only the contents file; the in-memory list and the data folders stay. A later
-        /// WriteContenuFile recreates the file from the list. Errors are logged, not thrown.
+        /// Deletes the contents file and any pending file left by an interrupted WriteContenuFile,
+        /// so LoadContentFile cannot recover an older list from it. The in-memory list and the
+        /// data folders stay. A later WriteContenuFile recreates the file from the list. Errors
+        /// are logged, not thrown.
         /// </summary>
         static public void DeleteContentFile()
         {
@@ -258,6 +261,10 @@
                 {
                     System.IO.File.Delete(MimeVex.Settings.LecteurContentPathname);
                 }
+                if (System.IO.File.Exists(GetPendingContentPathname()))
+                {
+                    System.IO.File.Delete(GetPendingContentPathname());
+                }
             }
             catch (Exception e)
             {
@@ -265,22 +272,51 @@
             }
         }
         /// <summary>
-        /// The list is cleared first, so a missing file leaves it empty. Lines are split on '\n'
-        /// and empty ones are skipped. A line with too few fields, a non-integer id or a wrong
-        /// field count logs an error and stops the loop: earlier lines stay loaded and later ones
-        /// are not read. Exceptions from int.Parse, long.Parse or Enum.Parse are not caught here
-        /// and leave the list partly filled.
+        /// The list is cleared first, so a missing file leaves it empty. If the contents file is
+        /// missing but a pending file from an interrupted WriteContenuFile exists, that pending
+        /// file is moved into place and read. Lines are split on '\n' and empty ones are skipped.
+        /// Each line is read on its own: one with too few fields, a non-integer id, a wrong field
+        /// count or a value that int.Parse, long.Parse or Enum.Parse rejects is logged and
+        /// skipped, and the following lines are still loaded. When any line is skipped, a copy of
+        /// the file as read is kept beside it, because the next WriteContenuFile writes only the
+        /// loaded contents.
         /// </summary>
         static public void LoadContentFile()
         {
             mContentsList.Clear();
-            if (System.IO.File.Exists(MimeVex.Settings.LecteurContentPathname))
-            {
-                string content = System.IO.File.ReadAllText(MimeVex.Settings.LecteurContentPathname);
+            string pathname = MimeVex.Settings.LecteurContentPathname;
+            string pendingPathname = GetPendingContentPathname();
+            if (!System.IO.File.Exists(pathname) && System.IO.File.Exists(pendingPathname))
+            {
+                // WriteContenuFile removes the old file before moving the finished pending file in
+                // place. A pending file without a contents file means that move never happened, so
+                // the pending file holds the last write.
+                Debug.LogWarning("Content file missing, recovering it from: " + pendingPathname);
+                try
+                {
+                    System.IO.File.Move(pendingPathname, pathname);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Recover Content file error: " + e.Message);
+                    pathname = pendingPathname;
+                }
+            }
+            if (System.IO.File.Exists(pathname))
+            {
+                string content = System.IO.File.ReadAllText(pathname);
                 string[] allConents = content.Split('\n');
+                // Number of non-empty lines that could not be turned into a content.
+                int nbRejected = 0;
                 foreach (string singleContent in allConents)
                 {
-                    if (!string.IsNullOrEmpty(singleContent))
+                    if (string.IsNullOrEmpty(singleContent))
+                    {
+                        continue;
+                    }
+                    // Each line is parsed on its own: a damaged line is logged and skipped, and
+                    // the lines after it are still read.
+                    try
                     {
                         // Line layout is 7 fixed fields:
                         // id;code;date;theme;subTheme;nbLang;obsolete. Then 8 fields follow per
@@ -288,12 +324,12 @@
                         string[] param = singleContent.Split(';');
                         if (param.Length < 7)
                         {
-                            Debug.LogError("Pas le bom nombre de parametres dans Content: " + singleContent); break;
+                            Debug.LogError("Pas le bom nombre de parametres dans Content: " + singleContent); nbRejected++; continue;
                         }
                         int ID = 0;
                         if (!int.TryParse(param[0], out ID))
                         {
-                            Debug.LogError("ID content not int !! : " + singleContent); break;
+                            Debug.LogError("ID content not int !! : " + singleContent); nbRejected++; continue;
                         }
                         string code = UnescapeField(param[1]);
                         string date = UnescapeField(param[2]);
@@ -309,7 +345,7 @@
                         // line must have 7 + 2*8 = 23 fields. More or fewer fields are rejected.
                         if (param.Length != (7+nbLocalizedContent*8))
                         {
-                            Debug.LogError("Pas le bom nombre de parametres dans Content: " + singleContent); break;
+                            Debug.LogError("Pas le bom nombre de parametres dans Content: " + singleContent); nbRejected++; continue;
                         }
                         // Pour les contents de type local ID = -1, pour externe c'est l'ID db !
                         ContentSystem.ContentDesc cd = new ContentSystem.ContentDesc(ContentSystem.eContentFromType.External, code, ID, date, theme, subTheme, hasBeenDetectedObsolete);
@@ -334,6 +370,18 @@
                         }
                         mContentsList.Add(cd);
                     }
+                    catch (Exception Ex)
+                    {
+                        // int.Parse, long.Parse, Enum.Parse or the descriptor itself failed on
+                        // this line. The descriptor is only added as the last step, so nothing of
+                        // this line reaches the list.
+                        Debug.LogError("Content line rejected (" + Ex.Message + "): " + singleContent);
+                        nbRejected++;
+                    }
+                }
+                if (nbRejected > 0)
+                {
+                    KeepRejectedContentFile(pathname, nbRejected);
                 }
             }
             else
@@ -342,7 +390,10 @@
             }
         }
         /// <summary>
-        /// Builds the whole file as one string and overwrites it. Lines are joined by '\n' with
+        /// Builds the whole file as one string and writes it to a pending file, which then
+        /// replaces the contents file. An interruption before the swap leaves the previous file
+        /// untouched; one between removing it and moving the pending file leaves the finished
+        /// pending file, which LoadContentFile recovers. Lines are joined by '\n' with
         /// none trailing, and fields are joined by ';' in the order LoadContentFile reads them.
         /// Free-text fields go through EscapeField so a ';' inside them cannot shift columns. Any
         /// failure is logged and shown in a localized error dialog instead of being thrown.
@@ -376,7 +427,15 @@
                             + ";" + lcd.mp4_last_updated + ";" + lcd.fvo_last_updated + ";" + EscapeField(lcd.dateOfLocalContent);
                     }
                 }
-                System.IO.File.WriteAllText(MimeVex.Settings.LecteurContentPathname, content);
+                // The new content goes to a pending file first, so a crash while writing leaves
+                // the previous contents file whole. Only a finished pending file replaces it.
+                string pendingPathname = GetPendingContentPathname();
+                System.IO.File.WriteAllText(pendingPathname, content);
+                if (System.IO.File.Exists(MimeVex.Settings.LecteurContentPathname))
+                {
+                    System.IO.File.Delete(MimeVex.Settings.LecteurContentPathname);
+                }
+                System.IO.File.Move(pendingPathname, MimeVex.Settings.LecteurContentPathname);
                 Debug.Log("[" + Time.time + "]End WriteContenuFile: " + MimeVex.Settings.LecteurContentPathname);
             }
             catch (Exception Ex)
@@ -543,5 +602,34 @@
             return (s == null) ? s : s.Replace("\u001F", ";");
         }
 
+        /// <summary>
+        /// Pathname WriteContenuFile fills before swapping it in as the contents file, and that
+        /// LoadContentFile recovers when the contents file itself is missing.
+        /// </summary>
+        static private string GetPendingContentPathname()
+        {
+            return MimeVex.Settings.LecteurContentPathname + ".tmp";
+        }
+
+        /// <summary>
+        /// The next WriteContenuFile only writes the loaded list, so the lines skipped by
+        /// LoadContentFile would be lost. A copy of the file as it was read is kept next to the
+        /// contents file, overwriting any older copy, so those lines can still be inspected or
+        /// repaired by hand. A failed copy is only logged.
+        /// </summary>
+        static private void KeepRejectedContentFile(string pathname, int nbRejected)
+        {
+            string copyPathname = MimeVex.Settings.LecteurContentPathname + ".rejected";
+            Debug.LogWarning(nbRejected + " Content line(s) rejected, file copied to: " + copyPathname);
+            try
+            {
+                System.IO.File.Copy(pathname, copyPathname, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Copy rejected Content file error: " + e.Message);
+            }
+        }
+
         }
 }
